Item actions in the data can be written in any case, but the upper-casing depends on the player's system language. On a Turkish locale, an "intup" or "vitup" item matches no action and is consumed with no effect. Action matching should work the same on every machine.

The constructor reads the optional Action attribute and stores it with `ToUpper()`, so the data may spell actions in any case. `Use` and `IsFood` then compare `action` against fixed uppercase literals such as "INTUP", "VITUP" and "FOOD". The trouble is that `ToUpper()` follows the current culture. Under Turkish casing rules a lowercase i becomes the dotted capital İ, not I, so "intup" turns into "İNTUP" and "vitup" into "VİTUP". Neither matches any branch in `Use`. Because `used` starts true, the item is still removed through `AddItemQuantity(ID, -1)`, and the player loses the item without any stat gain.

The action names are internal identifiers, not text shown to the player, so they should be normalised with culture-independent rules. `ToUpperInvariant()` does exactly that. It keeps the "any case in the data" promise without depending on the machine running the game. I considered comparing case-insensitively in `Use` and `IsFood` instead, with ordinal ignore-case comparisons at every branch. That spreads the fix across ten comparisons and leaves the stored value in a culture-dependent form. Normalising once where the value enters the object keeps all the existing `==` checks valid as they are.

Data that already uses uppercase actions behaves exactly as before, because the invariant and culture-specific upper-casing agree on characters that are already uppercase. Only actions containing a lowercase i are affected on the problematic locales. Among the actions `Use` recognises, that means INTUP and VITUP. Example: Action="intUp" on a Turkish system currently stores "İNTUP", matches nothing and is consumed silently. With the change it stores "INTUP", and `AddToBaseStat(StatTypes.INT, 1)` runs. Action="healhp" contains no i, so it gives "HEALHP" either way. The comment above the assignment should say that the upper-casing is culture-invariant. A test should construct an item with Action="intup" while the current culture is set to tr-TR and check that `Use` raises INT. It should also check that an item with Action="food" reports `IsFood` under that culture.

@@ -103,9 +103,10 @@
 
             if (itemNode.Attribute("Action") != null)
             {
-                // Upper-cased so the data may use any case for the action matched in Use and
-                // IsFood.
-                action = itemNode.Attribute("Action").Value.ToUpper();
+                // Upper-cased with invariant rules so the data may use any case for the action
+                // matched in Use and IsFood, whatever the current culture (a Turkish locale would
+                // otherwise turn "intup" into a dotted-I form that matches nothing).
+                action = itemNode.Attribute("Action").Value.ToUpperInvariant();
             }
 
             if (itemNode.Attribute("Equippable") != null)
